A sprue holds exactly the parts it is given, once each. Anyone who wants several identical kits on one sprue has to build a repeated array by hand before assigning `parts`, and reading `parts` back then returns that padded array rather than the kit.

Please let `SpruePart` take a whole number called `copies`, one by default, that places the whole set that many times, one set after another. It should work whether it is set before or after the parts. Values below one count as one. Reading `parts` should still return the single set, and sprues that never use `copies` should behave as today.

Today `parts` is a plain pass-through: the getter returns `sprue.Parts` and the setter writes the array straight into it. The class has no notion of quantity, so the array is at once the description of the kit and the list of things to place. If I want three identical kits on one sprue, the only route is to assign an array that already contains every part three times.

That is awkward for the caller in a specific way. Once the padded array is assigned, the kit itself is lost: `parts` returns the long array, and going from three sets to two means working out where one set ends. The class knows what was assigned, so it is the natural place to keep the set and the quantity apart. I want the node to receive the repeated list while the public property keeps talking about one set.

The header comment says each user variable feeds one `SprueNode` input, so another variable next to the existing ones is the obvious alternative. I don't take it, because the part list is not a numeric input here; it is an array handed over through `sprue.Parts`. A variable would need some way to react to its own change and rebuild that array, and I would be guessing at how the node graph supports that. A property whose setter writes `sprue.Parts` uses only the route that the present setter already uses.

So I keep two fields, `m_partSet` for the set as assigned and `m_copies` starting at 1. The `parts` setter stores the array and calls `ApplyParts`, which gives the node the result of `RepeatParts`. The `copies` setter clamps its value with `Mathf.Max`, returns early if the number is unchanged, and otherwise goes through the same `ApplyParts`. The early return matters because assigning `sprue.Parts` probably makes the node rebuild, and there is no reason to cause that when nothing differs.

The getter needs some care. With one copy it still returns `sprue.Parts`, exactly as now, so whatever the node reports before any assignment is still what a reader gets. With more than one copy it returns `m_partSet`, since the node then holds the repeated list. For the same reason the `copies` setter reads `parts` before it changes `m_copies`: at that moment the getter still answers for the old count, so it yields the right single set in either direction. Swapping those two statements would break the case where `copies` is raised on a sprue whose parts were never assigned through the property.

Take an array holding A and B. Under the present lines, assigning it gives the node A, B, and `parts` returns that same array; the only way to get three sets is to assign A, B, A, B, A, B, after which `parts` has length 6. With the new lines, assigning A, B and setting `copies` to 3 gives the node A, B, A, B, A, B while `parts` still has length 2. Setting `copies` back to 1 hands the node the original array object again, and setting it to 0 or -4 means the same as 1.

I repeat whole sets rather than grouping A, A, A, B, B, B. If the node places parts in list order, which is probable but not something I rely on, this keeps each kit together along the sprue. `Array.Copy` does it with one call per set, and `System` is already imported. A null or empty set is returned untouched, so setting `copies` before any parts exist does not fail in `RepeatParts`; the number is remembered and applied when the parts arrive. One limit remains: with several copies the node holds a separate array, so altering an element of the assigned array in place does not reach it until `parts` is assigned again or `copies` changes.

The thing I still have to check is how `SprueNode` treats the same `PartControl` appearing more than once. The header speaks of parts the node spawns, which suggests it makes its own instances rather than moving the ones it is given, and then repeats are harmless. `GenerateArchive` also simply forwards to the node, so I should confirm that repeated parts give a sensible archive there. A caller who pads the array by hand today depends on the same behaviour.

Existing users are unaffected by default. `SprueManager` adds the component with `AddComponent<SpruePart>()`, and the print tests look up `SpruePart` objects to reach their `MeshFilter`; neither needs to know about quantity. With `m_copies` at 1, `RepeatParts` returns the very array it is passed, so the node gets the same reference as before.

A test should pin down that `parts` returns the assigned array at one copy and at three, that setting `copies` before or after `parts` leads to the same list in the node, and that zero and negative values read back as 1. The order of the repeated list and the return from three copies to one deserve a check too. The header comment should also mention the repetition, since it is where a reader learns what this part does.

@@ -3,6 +3,8 @@
  * node's mesh output becomes this part's mesh. The node is created lazily on first access.
  * InitializeVars wires the variables and sets Root, so that step must run before the node can
  * parent the parts it spawns.
+ * The assigned parts form one set; copies tells how many times the node is given that set, so
+ * that a single sprue can hold several identical kits.
  */
 using System;
 using Telretor.Procedural;
@@ -12,10 +14,21 @@
 	public class SpruePart : SmartPart {
 		private SprueNode m_sprue;
 
+		// One set of parts as it was assigned, and how many times the sprue repeats it.
+		private PartControl[] m_partSet;
+		private int m_copies = 1;
+
 		// Properties
+		/// <summary>
+		/// The parts of one set. With several copies this is still the single set that was
+		/// assigned, not the repeated list that the node receives.
+		/// </summary>
 		public PartControl[] parts {
-			get { return sprue.Parts; }
-			set { sprue.Parts = value; }
+			get { return m_copies > 1 ? m_partSet : sprue.Parts; }
+			set {
+				m_partSet = value;
+				ApplyParts();
+			}
 		}
 
 		/// <summary>
@@ -25,6 +38,23 @@
 			get {
 				if (m_sprue == null) m_sprue = new SprueNode();
 				return m_sprue;
+			}
+		}
+
+		/// <summary>
+		/// How many times the whole set of parts is placed on the sprue. Values below 1 count as 1.
+		/// It can be set before or after the parts.
+		/// </summary>
+		public int copies {
+			get { return m_copies; }
+			set {
+				int count = Mathf.Max(1, value);
+				if (count == m_copies) return;
+
+				// Read the single set while the getter still answers for the old count.
+				m_partSet = parts;
+				m_copies = count;
+				ApplyParts();
 			}
 		}
 
@@ -88,5 +118,25 @@
 		protected override Out<Mesh> OutMesh() {
 			return sprue.OutMesh;
 		}
+
+		/// <summary>
+		/// Hands the node the current set, repeated once per copy.
+		/// </summary>
+		private void ApplyParts() {
+			sprue.Parts = RepeatParts(m_partSet, m_copies);
+		}
+
+		/// <summary>
+		/// Lines up whole sets one after another. A single copy returns the given array itself.
+		/// </summary>
+		private static PartControl[] RepeatParts(PartControl[] partSet, int count) {
+			if (count == 1 || partSet == null || partSet.Length == 0) return partSet;
+
+			var repeated = new PartControl[partSet.Length * count];
+			for (int i = 0; i < count; i++) {
+				Array.Copy(partSet, 0, repeated, i * partSet.Length, partSet.Length);
+			}
+			return repeated;
+		}
 	}
 }
